When one side of the unit converter shows a very large or very small converted value, it appears in exponent form, such as "1E+20" or "1.5E-05". If the user then switches to that side and presses Backspace or Negate, the key edits the exponent text instead of the number. Backspace on "1E+20" leaves "1E+2", which is 100. A following decimal point can produce text that no longer parses, and the other side then drops to 0. Editing keys should act on the number's ordinary digits, so that Backspace removes one digit and Negate followed by typing extends the fraction.

The passive side is always written by Format, and Format uses "G15". For large and tiny magnitudes that produces exponent form: "1E+20", "1.5E-05", "-2.5E+16". This is fine for display, and it is fine for parsing, because the active text is parsed with NumberStyles.Float. The trouble starts when the user taps the passive side. SetActive only flips _value2Active, sets _fresh and raises Value1Active and Value2Active. It converts nothing, so the exponent text becomes the active text exactly as Format wrote it.

In OnButtonPressed, the keys that replace a fresh text are harmless. A digit gives the digit, Decimal gives "0." and Clear gives "0". Backspace and Negate are different, because both build on the existing text. Backspace cuts off the last character and Negate adds or strips a leading minus. Neither looks at _fresh, so both treat "1E+20" as if it were a plain run of digits.

Take a side showing "1E+20" after the user types in the other side. The user selects it and presses Backspace. Today the text becomes "1E+2", which parses as 100, and the other side is recomputed from a value eighteen orders of magnitude smaller. _fresh is now false. A Decimal press then reaches the '.' check: "1E+2" has no '.', so it becomes "1E+2.". double.TryParse rejects that, so the value should fall back to 0. The other side then shows a conversion of 0. For units without an offset, Update probably also drops every supplementary result, because zero results are filtered out.

Negate goes wrong in a quieter way. In a category that shows the key, a fresh "1.5E-05" becomes "-1.5E-05". Pressing 7 next appends to the text, which gives "-1.5E-057", and that parses as -1.5e-57. The user expected -0.0000157.

The cause is that every editing branch assumes plain decimal text: digits, at most one '.' and an optional leading minus. Typed text always meets that assumption, because digits, Decimal, Backspace, Clear and Negate only produce such strings. The one way an exponent gets in is a converted value that an editing key touches while it is still fresh.

There are a few places this could be handled. I could make Format never use exponent form. But Format also writes the passive value, the supplementary results and the currency ratio text, so every shown number would change. Very large values would also turn into long rows of digits everywhere. I could expand the text in SetActive, but then merely tapping a side would rewrite what it shows, even if the user then types a digit that replaces it anyway. I could also let Backspace reset exponent text to "0", but that throws the value away.

The narrowest fix is at the top of OnButtonPressed. If _fresh is set, the local text is expanded to plain digits before the branches run. This one point covers both Backspace and Negate. For digits, Decimal and Clear it makes no difference, because they overwrite the text. An unhandled key returns before anything is assigned, so the expanded text is simply dropped and the display does not change. Typed text is never in exponent form, so expanding only when _fresh is set costs nothing on ordinary keys.

The expansion is a small static helper, ToPlain. It finds 'E'. If there is none, as with "0" after ResetUnits, "32" or "0.333333333333333", it returns the text unchanged. Otherwise it reads the exponent with int.TryParse and AllowLeadingSign, which handles both "+20" and "-05". If that parse fails, it returns the text unchanged. It then splits off the mantissa's sign, removes the '.' to get the bare digits, and works out how many digits stand before the point once the exponent is applied. If that count is zero or less, the result is "0." followed by that many zeros and the digits. If it reaches or passes the digit count, the result is the digits padded with zeros. Otherwise the point is placed inside the digits. Finally the sign goes back in front.

With the new code, "1E+20" expands to a 1 followed by twenty zeros. Backspace then removes one zero, giving 1e19 as the user expects, and a Decimal press after that appends a '.' that still parses. "1.5E-05" has one digit before the point and an exponent of -5, so the count is -4 and the result is "0.000015". Negate makes that "-0.000015", and 7 gives "-0.0000157". "-2.5E+16" gives a count of 17 against two digits, so the result is "25" followed by fifteen zeros, with the minus restored.

Some edge cases are worth checking. G15 mantissas start with a nonzero digit and carry no trailing zeros, so the expansion never needs to trim anything. Backspacing through an expanded negative fraction still ends cleanly: "-0." becomes "-0", which the existing rule turns into "0". Huge exponents expand into long strings, such as 301 characters for 1E+300. That text is long, but it is the value, and it parses back to the same double. Text with no 'E' at all passes through untouched.

A caller sees one difference. After Backspace or Negate on a fresh exponent value, Value1 or Value2 now holds plain digits instead of an edited exponent string, and the other side is converted from the number the user meant. Format, the passive display, the supplementary formatting and side switching all stay as they are.

Several comments have to follow. The header needs to explain how exponent text is handled once a key edits it. The Format summary should state that it can produce exponent form. The SetActive summary should no longer say that only a digit replaces the newly active value. The Decimal comment should say why the '.' check can trust its input, and the Backspace and Negate comments should describe what they now see.

A test should pick two units whose factors put the passive side into exponent form, type 1, activate the other side and press Backspace. It should then assert the plain string with one digit fewer, and check that a following Decimal press leaves the other side nonzero. A second case in a category that shows Negate should press Negate and a digit and pin "-0.0000157"-style text. A third case should check that a digit pressed straight after the switch still replaces the text.

@@ -3,7 +3,10 @@
  * string, and Update converts it into the other string and ranks the remaining units as
  * supplementary results. _value2Active picks which side is typed into, and _fresh makes the first
  * digit after a side switch or reset replace the text. A category change runs ResetUnits, while a
- * unit change reruns only Update and keeps the typed text.
+ * unit change reruns only Update and keeps the typed text. The passive string comes from Format and
+ * can be in exponent form; once it becomes the active one, the first key that edits it rather than
+ * replacing it (Backspace, Negate) works on its plain decimal expansion, so typed text never holds
+ * an exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +134,11 @@
         /// </summary>
         public static double Convert(double value, Unit from, Unit to) => (value * from.Factor + from.Offset - to.Offset) / to.Factor;
 
-        /// <summary>Up to 15 significant digits, no trailing zeros.</summary>
+        /// <summary>
+        /// Up to 15 significant digits, no trailing zeros. Large and tiny magnitudes come out in
+        /// exponent form, such as "1E+20" or "1.5E-05": fine to show and to parse, but editing keys
+        /// expand it first (see ToPlain).
+        /// </summary>
         public static string Format(double value) => (value + 0.0).ToString("G15", CultureInfo.InvariantCulture);
 
         /// <summary>Takes the current category's units again: its default units, Value1 active and 0.</summary>
@@ -173,8 +180,9 @@
         }
 
         /// <summary>
-        /// Switching sides converts nothing: the newly active value stays shown until a digit
-        /// replaces it.
+        /// Switching sides converts nothing: the newly active value stays shown, exactly as Format
+        /// wrote it, until a key replaces or edits it. Digits, Decimal and Clear replace it; Backspace
+        /// and Negate edit its plain expansion (see OnButtonPressed).
         /// </summary>
         void SetActive(bool second)
         {
@@ -195,6 +203,13 @@
                 return;
             }
             string text = _value2Active ? _value2 : _value1;
+            // A fresh value may be a converted one in exponent form ("1E+20", "1.5E-05"). Digits,
+            // Decimal and Clear replace it anyway, but Backspace and Negate edit it, so it is
+            // expanded to plain digits first. Typed text never has an exponent and is left alone.
+            if (_fresh)
+            {
+                text = ToPlain(text);
+            }
             int digit = Array.IndexOf(Digits, id);
             if (digit >= 0)
             {
@@ -203,11 +218,15 @@
             }
             else if (id == NumbersAndOperatorsEnum.Decimal)
             {
-                // "12" becomes "12.", "1.5" stays as it is, and a fresh value becomes "0.".
+                // "12" becomes "12.", "1.5" stays as it is, and a fresh value becomes "0.". Text that
+                // reaches the '.' check never has an exponent, so it cannot turn into an unparsable
+                // "1E+2.".
                 text = _fresh ? "0." : text.Contains('.') ? text : text + ".";
             }
             else if (id == NumbersAndOperatorsEnum.Backspace)
             {
+                // A fresh "1E+20" arrives here already expanded, so this drops its last zero
+                // rather than the exponent's last digit.
                 text = text.Substring(0, text.Length - 1);
                 // "-5" leaves "-", which falls back to "0", and "7" leaves an empty text, which
                 // also becomes "0".
@@ -220,7 +239,8 @@
             else if (id == NumbersAndOperatorsEnum.Negate && _category.NegateVisibility == Visibility.Visible)
             {
                 // Only categories that show the key reach this branch (in UnitData, Temperature
-                // and Angle). A "0" text is never given a minus sign.
+                // and Angle). A "0" text is never given a minus sign. An expanded "1.5E-05"
+                // becomes "-0.000015", so digits typed next extend the fraction.
                 text = text.StartsWith("-") ? text.Substring(1) : text == "0" ? text : "-" + text;
             }
             else
@@ -239,6 +259,46 @@
                 Value1 = text;
             }
             Update();
+        }
+
+        /// <summary>
+        /// Rewrites a number written by Format without its exponent, so that Backspace, Negate and
+        /// the digits that follow work on the digits the value really has. For example, "1.5E-05"
+        /// becomes "0.000015", "-2.5E+16" becomes "-25000000000000000" and "1E+20" becomes a 1
+        /// followed by twenty zeros. Text without an exponent comes back unchanged.
+        /// </summary>
+        static string ToPlain(string text)
+        {
+            int mark = text.IndexOf('E');
+            if (mark < 0)
+            {
+                return text;
+            }
+            if (!int.TryParse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int exponent))
+            {
+                return text;
+            }
+            string mantissa = text.Substring(0, mark);
+            string sign = mantissa.StartsWith("-") ? "-" : "";
+            mantissa = mantissa.TrimStart('-');
+            int point = mantissa.IndexOf('.');
+            string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            // How many digits stand before the decimal point once the exponent is applied.
+            int whole = (point < 0 ? mantissa.Length : point) + exponent;
+            string plain;
+            if (whole <= 0)
+            {
+                plain = "0." + new string('0', -whole) + digits;
+            }
+            else if (whole >= digits.Length)
+            {
+                plain = digits + new string('0', whole - digits.Length);
+            }
+            else
+            {
+                plain = digits.Substring(0, whole) + "." + digits.Substring(whole);
+            }
+            return sign + plain;
         }
 
         /// <summary>Converts the active value into the other field and the supplementary results.</summary>
